The natural convection evaporator is always drawn as a uniformly cyan vessel with a black edge, so a diagram cannot show how much liquid it holds. Let a caller give the drawing a liquid height, as a fraction of the vessel's height from empty to full, and have the vessel filled from the bottom up to it, inside the outline and beneath the black edge. The liquid's colour should be selectable and start out as blue. Out-of-range heights should count as the nearest of empty or full, and not-a-number as empty. A drawing with no height set must look exactly as it does today.

Today Paint sets the brush to cyan and the pen to black, fills the one polygon held in _pointfs, then outlines it. Nothing in that sequence depends on the state of the equipment, so an empty evaporator and a brimming one give the same picture. For a vessel whose job is to hold a boiling liquid, the level is the most obvious thing a diagram would want to show, and the class offers no input for it.

The least intrusive way in is a pair of properties on the class, LiquidLevel and LiquidColor, which Paint consults on each call. The signature of Paint stays as it is. A new instance has a level of 0, and at 0 the liquid step is skipped altogether, so existing users get the same fill followed by the same outline. The constructor already sets up the sizes, so the blue starting colour belongs there too.

I define the level as a fraction of height, not of volume. The header describes a wide domed body tapering into a narrow neck, so half the height is clearly not half the contents. Volume would need assumptions about depth that a flat outline cannot supply, while height is what a level gauge reads. The property comment has to say so plainly, because a reader could otherwise take 0.5 to mean half full by quantity.

For the shape of the liquid I could work out a second polygon by cutting the outline at the surface. That means finding where the surface crosses the walls and building a new point array for every level, and it would be a second description of the vessel to keep in step with the first. Clipping is simpler: make a path from _pointfs, intersect the clip with it, and fill a plain rectangle from the surface down to the bottom. The path's bounds give top, bottom and width, so if someone later adjusts the outline the liquid follows without another number to maintain.

Some figures help. The constructor's comment says the points span x 25 to 360 and y 25 to 859, which makes the bounds 335 wide and 834 high. With a level of 0.5 the surface lies at 859 minus 417, that is y 442, and the rectangle is 417 high, trimmed to the walls by the clip. With 0.25 the surface drops to y 650.5. Under the present lines both cases are just the cyan polygon with its edge, since there is no level to give.

Order matters. The existing comment explains that the edge is drawn after the fill so that it stays visible, and the liquid has to respect the same rule. So it goes between FillPolygon and DrawPolygon, and the comment should mention it. There is a second benefit: a clipped fill can have slightly rough borders, and the outline, drawn on top, should hide most of that along the walls.

The graphics state needs care as well. I save it before changing the clip and restore it straight afterwards, so DrawPolygon runs with the clip and transform that were in force before the liquid. Intersecting, as opposed to replacing, means that a clip the caller has already set still holds. The closing ResetTransform is unaffected. For the colour I use a brush of my own and dispose of it, because recolouring _b would leave it blue after Paint, where today it is left cyan, and other code in the base class probably shares that brush.

Odd inputs are settled when the level is set, so the drawing step only ever meets values from 0 to 1. A level of 1.7 becomes 1, which puts the surface at y 25 and covers the whole interior, and -0.2 becomes 0, which draws no liquid. Not-a-number would slip through an ordinary pair of range comparisons, so the first test asks whether the value is not greater than 0, and that sends it to 0 too. Throwing an exception seems too harsh for a drawing that may be fed from calculated results.

A test should paint onto a bitmap and sample pixels away from the edge. At level 0 the interior is cyan throughout; at 0.5 a point inside the vessel just below y 442 is blue and one just above is still cyan, while a point outside the outline keeps its background. It should also pin down the three corrected inputs, and check that the graphics object's clip is the same after Paint as before. Whether a screen repaints when the level changes is left to whoever sets it, as these properties only store values.

@@ -1,13 +1,45 @@
 /*
  * Draws a cyan vessel edged in black in a 385 by 884 frame. It has a wide domed upper body that
  * tapers into a narrow neck with a rounded base. Paint overwrites the base class's brush, pen,
- * fill mode and point array, then fills and outlines one polygon.
+ * fill mode and point array, then fills and outlines one polygon. When LiquidLevel is above 0,
+ * the vessel is also filled with LiquidColor from the bottom up to that height.
  */
 using System.Drawing;
 namespace ZalnoDex
 {
 	public class svg_evaporatornaturalconvection : SVG
 	{
+		private float _liquidlevel;
+		private Color _liquidcolor;
+
+		/// <summary>
+		/// Height of the liquid surface as a fraction of the vessel's height (not of its volume),
+		/// from 0 (empty, the default) to 1 (full). Values outside the range go to the nearest end.
+		/// </summary>
+		public float LiquidLevel
+		{
+			get { return _liquidlevel; }
+			set
+			{
+				// Written as a negation so that NaN also counts as empty.
+				if (!(value > 0f))
+					_liquidlevel = 0f;
+				else if (value > 1f)
+					_liquidlevel = 1f;
+				else
+					_liquidlevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the liquid. It only shows when LiquidLevel is above 0.
+		/// </summary>
+		public Color LiquidColor
+		{
+			get { return _liquidcolor; }
+			set { _liquidcolor = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 		    _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -48,8 +80,10 @@
 			_pointfs[28] = new PointF{X=239f,Y=852f};
 			_pointfs[29] = new PointF{X=262f,Y=841f};
 			_pointfs[30] = new PointF{X=276f,Y=818f};
-			// The edge is drawn after the fill so that it stays visible.
+			// The edge is drawn after the fill and the liquid so that it stays visible.
 			g.FillPolygon(_b, _pointfs,_fm);
+			if (_liquidlevel > 0f)
+				PaintLiquid(g);
 			g.DrawPolygon(_p, _pointfs);
 			// Resets g's transform to identity after drawing.
 			g.ResetTransform();
@@ -67,6 +101,22 @@
 		   
 	    }
 
+		// Fills the vessel from its lowest point up to the liquid surface, clipped to the outline.
+		private void PaintLiquid(Graphics g)
+		{
+			using (var path = new System.Drawing.Drawing2D.GraphicsPath(_fm))
+			using (var brush = new SolidBrush(_liquidcolor))
+			{
+				path.AddPolygon(_pointfs);
+				RectangleF bounds = path.GetBounds();
+				float height = bounds.Height * _liquidlevel;
+				var state = g.Save();
+				g.SetClip(path, System.Drawing.Drawing2D.CombineMode.Intersect);
+				g.FillRectangle(brush, bounds.Left, bounds.Bottom - height, bounds.Width, height);
+				g.Restore(state);
+			}
+		}
+
 	    public svg_evaporatornaturalconvection()
 	    {
 	       // The points span x 25 to 360 and y 25 to 859. This size leaves a 25-unit margin on
@@ -75,6 +125,7 @@
 		   _originalsize.Height = 884f;
 		   _displaysize.Width = _originalsize.Width;
 		   _displaysize.Height = _originalsize.Height;
+		   _liquidcolor = Color.FromArgb(255, 0, 0, 255);
 		}
     }
 }
